IconControl can only show a geometry as a solid shape, because Fill is the one colour it offers. Icons drawn as open lines, such as a chevron, a tick or a cross, come out as filled blobs or vanish, so they cannot be used without redrawing them as closed outlines.

Let a page give the geometry an outline colour, and control the outline's thickness, line ends and corners, from code, XAML or a binding. It should work with or without Fill. Icons that set none of this must look as they do today.

The control hands its geometry to a Path, and the only paint that Path receives is the colour bound from Fill. Nothing sets a stroke, and a shape without a stroke brush draws no outline. The icon is therefore always the interior of the geometry, whatever the artwork was meant to be. That suits silhouettes and fails for line icons, where the figure is a trace to be followed with a pen and not a region to be coloured.

A chevron shows this well. Take a geometry that goes from (4,8) to (12,16) to (20,8) and set Fill to black. The present bindings give the Path that data and a black interior. Filling treats an open figure as though it were closed, so the user sees a solid black triangle. If Fill is left null instead, nothing appears at all. No combination of the existing properties yields two strokes meeting at a point.

The Path already knows how to do this, since Shape carries a stroke brush, a thickness, a cap and a join. What is missing is a way to reach them, because the Path is created inside the constructor and never handed out. I follow the route Fill takes: a bindable property on the control, a typed wrapper, and a binding with the control as source. Exposing the Path itself would be shorter, but it would tie pages to the inner layout and would not bind from XAML as the other values do.

I make Stroke a Color and not a Brush. Fill is already a Color that is bound into a Brush property on the same Shape, so Stroke relies on the same conversion and a page can use one colour resource for either. A Brush would allow gradients, but it would make two neighbouring properties behave differently for no need that this control shows.

Colour alone is not enough for line artwork. Such icons are commonly drawn for a particular pen width with rounded ends and corners, and with flat caps and mitred corners the same chevron looks cut off at its tips. So I also carry StrokeThickness, StrokeLineCap and StrokeLineJoin through, keeping Shape's own names so that nobody has to learn a second vocabulary. Dash patterns and the miter limit stay out, because an icon rarely needs them and each would widen the surface further.

Defaults need care, because a binding pushes the control's value into the Path even when the page has set nothing. If thickness started at zero, setting Stroke alone would draw nothing, which would be baffling. I therefore give the three pen settings the defaults that Shape itself uses: a thickness of 1, flat caps and mitred joins. Stroke has no default and starts as null like Fill, so an icon that sets none of the four still has no outline. The comment saying that every property is null until set would become false, so it has to be reworded along with this.

With the new bindings, the chevron with Stroke black, Fill unset, StrokeThickness 2 and round caps and joins is drawn as two black segments with rounded tips and a rounded corner. With Fill black and Stroke unset it is still the solid triangle. With both set, the interior and the outline are painted together, which follows from the Path having both and needs no special rule in the control.

One point still has to be checked on each platform: how thickness interacts with Stretch.Uniform. The geometry is scaled to the available space, while the thickness is probably applied in device-independent units after that scaling. A thickness of 2 would then look heavy on a very small icon and thin on a large one. I accept that, since it is how a plain Path behaves, and I state in the property comment only that the thickness is that of the Path's outline, promising no scaling.

A test can construct the control, reach the Path through the content grid, and assert that untouched settings give a null Stroke, a thickness of 1, PenLineCap.Flat and PenLineJoin.Miter. It should then set all four on the control and check that each arrives, with the stroke being a solid brush of the given colour. Changing Stroke a second time, and setting it back to null, pins down that the binding stays live and that the outline can be taken away again.

@@ -10,19 +10,25 @@
 namespace bLockShared.Controls
 {
     /// <summary>
-    /// An icon, from an image file (IconResource) or a geometry (SelectedIconGeomerty) filled with Fill; a tap
-    /// runs Command.
+    /// An icon, from an image file (IconResource) or a geometry (SelectedIconGeomerty) filled with Fill and
+    /// outlined with Stroke; a tap runs Command.
     /// </summary>
     public class IconControl : ContentView
     {
         /// <summary>
-        /// None of these properties is given a default value, so each is null until it is set. With
-        /// a null Command, a tap does nothing.
+        /// Apart from the thickness, cap and join of the stroke, none of these properties is given a
+        /// default value, so each is null until it is set. With a null Command, a tap does nothing.
         /// </summary>
         public static readonly BindableProperty IconResourceProperty = BindableProperty.Create(nameof(IconResource), typeof(string), typeof(IconControl));
         public static readonly BindableProperty FillProperty = BindableProperty.Create(nameof(Fill), typeof(Color), typeof(IconControl));
         public static readonly BindableProperty SelectedIconGeomertyProperty = BindableProperty.Create(nameof(SelectedIconGeomerty), typeof(Geometry), typeof(IconControl));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(IconControl));
+        public static readonly BindableProperty StrokeProperty = BindableProperty.Create(nameof(Stroke), typeof(Color), typeof(IconControl));
+        // The defaults below are those of Shape itself, so setting Stroke alone already draws a
+        // visible outline.
+        public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(IconControl), 1d);
+        public static readonly BindableProperty StrokeLineCapProperty = BindableProperty.Create(nameof(StrokeLineCap), typeof(PenLineCap), typeof(IconControl), PenLineCap.Flat);
+        public static readonly BindableProperty StrokeLineJoinProperty = BindableProperty.Create(nameof(StrokeLineJoin), typeof(PenLineJoin), typeof(IconControl), PenLineJoin.Miter);
 
         public IconControl()
         {
@@ -36,6 +42,12 @@
             var path = new Microsoft.Maui.Controls.Shapes.Path { Aspect = Stretch.Uniform };
             path.SetBinding(Microsoft.Maui.Controls.Shapes.Path.DataProperty, static (IconControl c) => c.SelectedIconGeomerty, source: this);
             path.SetBinding(Shape.FillProperty, static (IconControl c) => c.Fill, source: this);
+            // Icons drawn as open lines need an outline instead of a fill. While Stroke is null no
+            // outline is drawn, whatever the other three are set to.
+            path.SetBinding(Shape.StrokeProperty, static (IconControl c) => c.Stroke, source: this);
+            path.SetBinding(Shape.StrokeThicknessProperty, static (IconControl c) => c.StrokeThickness, source: this);
+            path.SetBinding(Shape.StrokeLineCapProperty, static (IconControl c) => c.StrokeLineCap, source: this);
+            path.SetBinding(Shape.StrokeLineJoinProperty, static (IconControl c) => c.StrokeLineJoin, source: this);
             // Both children fill the single grid cell. The Path is added last, so it is drawn over
             // the Image.
             Content = new Grid { Children = { image, path } };
@@ -61,6 +73,34 @@
             set => SetValue(FillProperty, value);
         }
 
+        /// <summary>
+        /// The outline colour of the geometry; null draws no outline. Can be combined with Fill.
+        /// </summary>
+        public Color? Stroke
+        {
+            get => (Color?)GetValue(StrokeProperty);
+            set => SetValue(StrokeProperty, value);
+        }
+
+        /// <summary>The thickness of the Path's outline.</summary>
+        public double StrokeThickness
+        {
+            get => (double)GetValue(StrokeThicknessProperty);
+            set => SetValue(StrokeThicknessProperty, value);
+        }
+
+        public PenLineCap StrokeLineCap
+        {
+            get => (PenLineCap)GetValue(StrokeLineCapProperty);
+            set => SetValue(StrokeLineCapProperty, value);
+        }
+
+        public PenLineJoin StrokeLineJoin
+        {
+            get => (PenLineJoin)GetValue(StrokeLineJoinProperty);
+            set => SetValue(StrokeLineJoinProperty, value);
+        }
+
         public Geometry? SelectedIconGeomerty
         {
             get => (Geometry?)GetValue(SelectedIconGeomertyProperty);
